On the delete-analyses page, clicking a single analysis in the available list opens its detail expanders, and moving off it closes them again. The list of analyses already chosen for deletion does not do this. There the rows stay collapsed, so the user cannot check the details of what is about to be deleted. Please make the selected list expand and collapse rows the same way the available list does. It should be tidied up when the page is left, like the existing behaviour, and nothing else about the page should change.

Today the page subscribes one handler, availableListView_SelectionChanged, in OnLoaded, and only to analysesChooser.availableListView. PreNavigate unsubscribes it from that same list. The handler body is written against the available list by name in every statement that reads a list. It looks up removed items with analysesChooser.availableListView.Items.IndexOf. It fetches containers through that list's ItemContainerGenerator. It reads that list's SelectedItems and SelectedIndex. Nothing in the file listens to selection changes on analysesChooser.selectedListView, so the expand-on-single-selection behaviour simply does not exist for the selected list.

That asymmetry is the whole problem. The selected list shows the same AnalysisAggregateDataRow items, bound to selectedAnalyses. Its rows are probably built from the same item template, expanders included. So the detail is there but can never be opened by the selection logic. This is the list the user reviews right before CanGoForward asks "delete?", which is where seeing the details matters most.

I want one handler that serves both lists, not a copy of the existing handler renamed for the selected list. A copy would duplicate about forty lines of container and visual-tree walking, and the two would drift. The handler already receives the list it is attached to as sender, because the subscription is made on the ListView itself. So I take the list from sender and use it everywhere the body names availableListView today. If sender is not a ListView the handler returns without doing anything. With the two subscriptions I make, that cannot happen, but the cast is needed anyway to get at Items and the generator.

The handler is private and referenced only from this file, so I rename it from availableListView_SelectionChanged to listView_SelectionChanged. That way the name no longer claims it belongs to one list. Nothing outside the page can depend on it.

The collapse loop and the expand block each repeat the same inner pattern: get a ListViewItem, skip it on null, find all Expanders with FindAllInVisualTree, then set IsExpanded. I pull that into a small private helper, SetExpanders, that takes the row container and the wanted state. It does nothing when the container is null, which covers rows that are virtualised or not yet generated, exactly as the current null checks do. Inside, it changes IsExpanded only when it differs from the wanted value. That keeps the existing semantics: the old collapse path only touched expanders that were expanded, and the old expand path only touched ones that were collapsed. With this helper the handler reads as two short steps, and the per-list duplication the shared handler would otherwise need never appears.

Wiring changes in two places. OnLoaded subscribes the shared handler to both availableListView and selectedListView. PreNavigate unsubscribes it from both, next to the other handler removals it already does. The existing comment in OnLoaded still holds. Loaded can fire more than once and re-adds these handlers each time, and PreNavigate removes them when the page is left. That now applies to the new subscription too, so a revisit does not leave a stale handler on the selected list.

Behaviour on the available list must not change. The handler still walks e.RemovedItems, skips any whose IndexOf is -1, and collapses expanders in the containers it finds. It still expands only when SelectedItems.Count is exactly 1, using SelectedIndex, which is only correct in that case. It still ends with NotifyPropertyChanged("SelectionChanged"). That call refreshes the wizard buttons through UpdateButtonsDelegate. EnableForwardButton only looks at selectedAnalyses.Count, so the extra notifications from the selected list do not change any button state. They just trigger one more refresh with the same answer.

An example on the available list. The user clicks analysis A, then clicks analysis B. The second SelectionChanged has A in RemovedItems and B as the single selection. Today A's expanders close and B's open, and after the change the same happens. An example on the selected list with the same two clicks. Today nothing happens at all and both rows stay collapsed. After the change, the first click opens A's expanders. The second closes A's and opens B's, because the handler now receives the selected list as sender and uses its own Items and generator.

The cross-list case is the edge worth thinking through. When a row is dragged from the selected list back to the available list, the selected list raises SelectionChanged with that row in RemovedItems. By then the row has probably already left selectedAnalyses, so IndexOf on the selected list returns -1 and the row is skipped. That is the same protection the available list relies on today. The row's new container in the other list is created fresh, so whatever state its old container had does not carry over.

Multi-selection stays as it is on both lists. If the user ctrl-clicks a second row, RemovedItems is empty and the count is 2. So nothing collapses and nothing new expands. The first row keeps its expanders open, just as the available list behaves now. Changing that would be a separate decision, so I do not touch it.

FindAllInVisualTree is untouched. It still stops at the first Expander on each branch and does not descend into it, so nested expanders are not found. That limitation now applies equally to the selected list, which is consistent. The Loaded comment about the handlers also stays accurate, so no comment outside the handler region becomes false. I do update the comments inside the handler so they speak of either list.

A test should select a single row in the selected list and check that the Expanders in its container are open. It should then select a different single row and check that the first row's Expanders are closed and the second row's are open. It should also check that a two-row selection in the selected list expands nothing new. For the available list, the same sequence should give identical results to today. After PreNavigate, changing the selection in either list should not touch any expander, which confirms both subscriptions are removed.

@@ -96,8 +96,9 @@
             // handlers again; PreNavigate removes them when the page is left.
             selectedAnalyses.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(selectedAnalyses_CollectionChanged);
 
-            //load selected list            
-            analysesChooser.availableListView.SelectionChanged += new SelectionChangedEventHandler(availableListView_SelectionChanged);
+            //expand the single selected row in either list
+            analysesChooser.availableListView.SelectionChanged += new SelectionChangedEventHandler(listView_SelectionChanged);
+            analysesChooser.selectedListView.SelectionChanged += new SelectionChangedEventHandler(listView_SelectionChanged);
             //clear filter in filter controls
             analysesChooser.FilterControl.FilterText.Clear();
             // The text boxes are cleared first and the dataset filters after, so the page never
@@ -147,58 +148,36 @@
         }
 
         /// <summary>
-        /// Handler for the selection change event
-        /// </summary>
-        /// <param name="sender">The sender of the event</param>
+        /// Handler for the selection change event of either list
+        /// </summary>
+        /// <param name="sender">The list view whose selection changed</param>
         /// <param name="e">Selection change event arguments</param>
-        private void availableListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {    
+        private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The same handler serves the available and the selected list, so the list is taken
+            // from the sender rather than assumed.
+            ListView listView = sender as ListView;
+            if (listView == null)
+                return;
+
             //collapse any expanders that are no longer selected
             foreach (object removedItem in e.RemovedItems)
             {
-                // A removed item may already be gone from Items, in which case IndexOf returns -1
-                // and the item is skipped.
-                int removedItemIndex = analysesChooser.availableListView.Items.IndexOf(removedItem);
+                // A removed item may already be gone from Items (for example after it was moved to
+                // the other list), in which case IndexOf returns -1 and the item is skipped.
+                int removedItemIndex = listView.Items.IndexOf(removedItem);
                 if (removedItemIndex >= 0)
                 {
-                    // ContainerFromIndex returns null for rows that are virtualised or not yet
-                    // generated, so those rows have no expanders to collapse.
-                    ListViewItem removedItemEntry = analysesChooser.availableListView.ItemContainerGenerator.ContainerFromIndex(removedItemIndex) as ListViewItem;
-                    if (removedItemEntry != null)
-                    {
-                        List<DependencyObject> expanders = FindAllInVisualTree<System.Windows.Controls.Expander>(removedItemEntry);
-                        foreach (DependencyObject depObj in expanders)
-                        {
-                            Expander currExpander = depObj as Expander;
-                            if (currExpander != null && currExpander.IsExpanded)
-                            {
-                                currExpander.IsExpanded = false;
-                            }
-                        }
-                    }
+                    SetExpanders(listView.ItemContainerGenerator.ContainerFromIndex(removedItemIndex) as ListViewItem, false);
                 }
             }
 
-            //expand the selected analysis if only one item is selecte
-            if (analysesChooser.availableListView.SelectedItems.Count == 1)
+            //expand the selected analysis if only one item is selected
+            if (listView.SelectedItems.Count == 1)
             {
                 // SelectedIndex matches the single selected item only because the count is exactly
                 // 1. With several items selected, no row is expanded.
-                ListViewItem currItemEntry = analysesChooser.availableListView.ItemContainerGenerator.ContainerFromIndex(analysesChooser.availableListView.SelectedIndex) as ListViewItem;
-                if (currItemEntry != null)
-                {
-                    List<DependencyObject> expanders = FindAllInVisualTree<System.Windows.Controls.Expander>(currItemEntry);
-                    foreach (DependencyObject depObj in expanders)
-                    {
-                        Expander currExpander = depObj as Expander;
-                        if (currExpander != null && !currExpander.IsExpanded)
-                        {
-                            // Rows whose container has not been generated stay collapsed; no
-                            // container is forced to be created.
-                            currExpander.IsExpanded = true;
-                        }
-                    }
-                }
+                SetExpanders(listView.ItemContainerGenerator.ContainerFromIndex(listView.SelectedIndex) as ListViewItem, true);
             }
             //alert may have changed
             NotifyPropertyChanged("SelectionChanged");
@@ -234,6 +213,29 @@
         }
 
         /// <summary>
+        /// Expand or collapse every expander within one list row
+        /// </summary>
+        /// <param name="itemEntry">The row container, or null if it has not been generated</param>
+        /// <param name="expand">True to expand, false to collapse</param>
+        private void SetExpanders(ListViewItem itemEntry, bool expand)
+        {
+            // ContainerFromIndex returns null for rows that are virtualised or not yet generated.
+            // Those rows are left alone; no container is forced to be created.
+            if (itemEntry == null)
+                return;
+
+            List<DependencyObject> expanders = FindAllInVisualTree<System.Windows.Controls.Expander>(itemEntry);
+            foreach (DependencyObject depObj in expanders)
+            {
+                Expander currExpander = depObj as Expander;
+                if (currExpander != null && currExpander.IsExpanded != expand)
+                {
+                    currExpander.IsExpanded = expand;
+                }
+            }
+        }
+
+        /// <summary>
         /// Items moved between the lists
         /// </summary>
         /// <param name="sender">The sender of the event</param>
@@ -315,7 +317,8 @@
             GlobalDatabase.AggregateAnalysis.SetExceptionsList<AnalysisAggregateDataRow>(null);
             GlobalDatabase.AggregateAnalysis.CollectionChanged -= AggregateAnalysis_CollectionChanged;
             selectedAnalyses.CollectionChanged -= selectedAnalyses_CollectionChanged;
-            analysesChooser.availableListView.SelectionChanged -= availableListView_SelectionChanged;
+            analysesChooser.availableListView.SelectionChanged -= listView_SelectionChanged;
+            analysesChooser.selectedListView.SelectionChanged -= listView_SelectionChanged;
         }
         #endregion
 
